The Echo Strike demo card hard-codes its tuning numbers. The player's kill candidates always come from rows 1 to 5, the closing wait is always 20 frames, and the AI's revive row is always 4. The AI's kill range is also a literal 2, written separately in its turn logic and in its value estimate, and the two must always agree. Designers cannot tune the card per prefab without editing code. The card should expose these as inspector options whose defaults reproduce today's behaviour exactly, and the AI's play and its estimate should always use the same range.

Every number that shapes this card's behaviour is a literal in the middle of its logic. In CustomUpdate the candidate loop runs `for (int i = 1; i < 6; i++)` over `CardManager.instance.cardsOnBoard`, so rows 1 through 5 are offered. `endCounter` starts at 20 only through its field initializer. In CustomAIUpdate the kill search is `GetMostValueCardInRangeKill(2, 2)` and the revive is `new AICardRevive(possibleRevives[cardIndex], 4)`. In ReturnValue the estimate calls `GetMostValueCardFromColorInRangeKill(2, 2, CardColors.gray)`. Trying a different row range or revive row means editing code, and the two range literals can drift apart. If they did, the AI would choose this card on a value it then doesn't play.

I want serialized, private inspector fields with tooltips, grouped under headers: `killRowFrom` = 1, `killRowTo` = 5, `endDelayFrames` = 20, `aiKillRange` = 2, `aiReviveRow` = 4. With those defaults every call receives the same arguments it receives now, so an existing prefab keeps its current behaviour. I keep them private with `[SerializeField]` instead of adding more public fields. The public fields on this class are documented as per-frame state, and other code may probably touch them, so I leave their names and visibility alone.

For the row range I take both bounds as inclusive, matching how a designer reads "rows 1 to 5". I normalise their order with `Mathf.Min` and `Mathf.Max` before the loop. With the defaults the loop becomes `for (int i = 1; i <= 5; i++)`, the same five rows as `i < 6`. With `killRowFrom` = 3 and `killRowTo` = 2, it visits rows 2 and 3 instead of silently visiting nothing. I do not clamp against the size of `cardsOnBoard`. Its exact type still has to be checked, and a row outside the board is a setup mistake that should fail loudly instead of being hidden. The tooltip states that both bounds are inclusive.

The wait needs more care. `endCounter` is decremented only while the action queue is empty, and the card finishes when `endCounter == 0`. If I simply let a designer set it to 0, the first decrement gives -1, the equality never holds, and the card stays in `pendingFactionCards` forever. I could switch the test to `<= 0`. That would let it fire again on every later frame if the card kept receiving updates, repeating the removal and the `timeCounter = -1` reset. Instead I keep the equality and load the counter with `Mathf.Max(1, endDelayFrames)`. The test still fires exactly once, and a value of 0 or below means the first eligible frame. The tooltip says so.

Where the counter is loaded also matters. Today it is set only at construction. I set it in the `!inProcess` branch, next to `inProcess = true`, so the configured delay applies each time the flow starts. With the default 20 the first run behaves exactly as now. Nothing else in this file writes `endCounter` apart from the countdown's decrement, and I assume nothing outside does before the flow starts, though that is worth a quick search. The comment above the countdown talks about "the 20th such frame", which no longer holds in general, so I rewrite it in terms of the configured delay.

For the AI I use a single `aiKillRange` for both arguments of `GetMostValueCardInRangeKill` and of `GetMostValueCardFromColorInRangeKill`. Both calls pass the same number twice today. I am not assigning separate meanings to the two parameters, only keeping what the code already does. Two separate fields would invite exactly the mismatch I want to rule out. Sharing one field between CustomAIUpdate and ReturnValue is the main point on the AI side: the value the AI uses to pick this card now always comes from the same search range it then plays with.

I leave the base value of 5 in ReturnValue alone. Its comment ties it to a five-resource reward, which is a game rule and not a per-prefab tuning knob. Making it configurable could let the estimate disagree with what the card actually pays. The gray colour filter also stays, and so do the Debug.Log texts and the order of actions.

Several comments state the literals and would become false: the class summary ("rows 1 to 5", "20-frame wait"), the CustomAIUpdate summary ("range 2", "to 4") and the ReturnValue comment ("in range 2"). I rewrite each one to name the option and its default. The "gray card worth 6 gives 11" example stays true, because the base is still 5.

Two worked examples. With defaults, the player flow collects unlocked cards from rows 1–5, runs its two selections and the revive step, then counts 20 empty-queue frames before removing itself. The AI calls `GetMostValueCardInRangeKill(2, 2)` and revives to row 4, both unchanged. With `killRowFrom` = 2, `killRowTo` = 3, `endDelayFrames` = 0 and `aiReviveRow` = 5, only rows 2 and 3 are offered. `endCounter` starts at 1, so the card removes itself on the first empty-queue frame after the revive step. The AI revives its random afterlife card to row 5.

A test should confirm that a default instance gathers candidates from exactly rows 1 through 5 and finishes on the 20th empty-queue frame. It should also show that swapped row bounds give the same candidates as ordered ones, and that a delay of 0 still finishes, once. A check that ReturnValue and CustomAIUpdate pass the same range after changing `aiKillRange` would guard the main coupling.

@@ -5,11 +5,25 @@
 using MoreMountains.Feedbacks;
 
 /// <summary>
-/// Demo flow: two kill selections from rows 1 to 5, a revive step, then a 20-frame wait before the
-/// card removes itself.
+/// Demo flow: two kill selections from a configurable row range (rows 1 to 5 by default), a revive
+/// step, then a configurable wait (20 frames by default) before the card removes itself.
 /// </summary>
 public class EchoStrike_DEMO : FactionCard
 {
+    [Header("Player kill selection")]
+    [Tooltip("First board row (inclusive) whose unlocked cards can be picked for the kills.")]
+    [SerializeField] private int killRowFrom = 1;
+    [Tooltip("Last board row (inclusive) whose unlocked cards can be picked for the kills.")]
+    [SerializeField] private int killRowTo = 5;
+    [Tooltip("Frames to wait with an empty action queue before the card removes itself. Values below 1 count as 1.")]
+    [SerializeField] private int endDelayFrames = 20;
+
+    [Header("AI")]
+    [Tooltip("Range used by the AI kill search, both when playing the card and when estimating its value.")]
+    [SerializeField] private int aiKillRange = 2;
+    [Tooltip("Row the AI revives a random afterlife card to.")]
+    [SerializeField] private int aiReviveRow = 4;
+
     /// <summary>
     /// Public so the per-frame state survives between CustomUpdate calls.
     /// </summary>
@@ -28,8 +42,12 @@
             CardManager.instance.selectedCard = null;
 
             inProcess = true;
+            endCounter = Mathf.Max(1, endDelayFrames);
             possibleKills = new List<CommunityCard>();
-            for (int i = 1; i < 6; i++)
+            // Accepts the row bounds in either order; both rows are included.
+            int firstRow = Mathf.Min(killRowFrom, killRowTo);
+            int lastRow = Mathf.Max(killRowFrom, killRowTo);
+            for (int i = firstRow; i <= lastRow; i++)
             {
                 foreach (GameObject go in CardManager.instance.cardsOnBoard[i])
                 {
@@ -121,7 +139,7 @@
             else if (actions.Count == 0)
             {
                 // Counts down only while the queue is empty. The equality test fires once, on the
-                // 20th such frame.
+                // endDelayFrames-th such frame (the first one if the delay is below 1).
                 endCounter--;
                 if (endCounter == 0)
                 {
@@ -133,7 +151,8 @@
     }
 
     /// <summary>
-    /// The AI kills the highest-value card in range 2 and revives a random afterlife card to 4.
+    /// The AI kills the highest-value card in aiKillRange (2 by default) and revives a random
+    /// afterlife card to aiReviveRow (4 by default).
     /// Each frame it runs both update methods of AIActions[0].
     /// </summary>
     public override void CustomAIUpdate()
@@ -142,7 +161,7 @@
         {
             inProcess = true;
 
-            CommunityCard mostKillCard = CardManager.instance.GetMostValueCardInRangeKill(2, 2);
+            CommunityCard mostKillCard = CardManager.instance.GetMostValueCardInRangeKill(aiKillRange, aiKillRange);
 
             if(mostKillCard != null)
             {
@@ -159,7 +178,7 @@
             if(possibleRevives.Count > 0)
             {
                 int cardIndex = UnityEngine.Random.Range(0, possibleRevives.Count);
-                AIActions.Add(new AICardRevive(possibleRevives[cardIndex], 4));
+                AIActions.Add(new AICardRevive(possibleRevives[cardIndex], aiReviveRow));
             }
         }
 
@@ -182,11 +201,12 @@
     {
         int value = 5;//Te devuelvo mínimo 5 por la recompensa del 5 recursos.
 
-        CommunityCard killCard = CardManager.instance.GetMostValueCardFromColorInRangeKill(2, 2, CardColors.gray);
+        // Uses the same range as CustomAIUpdate so the estimate matches what the AI plays.
+        CommunityCard killCard = CardManager.instance.GetMostValueCardFromColorInRangeKill(aiKillRange, aiKillRange, CardColors.gray);
 
         if(killCard != null)
         {
-            // Only a gray card in range 2 counts. For example, a gray card worth 6 gives 11.
+            // Only a gray card in aiKillRange (2 by default) counts. For example, a gray card worth 6 gives 11.
             value += killCard.properties.value;
         }
 
